Adding a characteristic to a point accepts any pair of point and type. If the user picks a type the point already has, a second identical link is stored, and the point's list then shows that type twice. If the selected type does not exist in the types table, for example 0 when nothing is selected, a link is still stored and later appears with an empty description. Adding a link should refuse both cases with a message and store nothing. Valid new links must be stored exactly as today.

Today `incluir` is a bare insert. It connects, binds `@id_ponto` and `@id_tipo` from the object it receives, runs `insert into public.pontos_caracteristicas (id_ponto, id_tipo) values (@id_ponto, @id_tipo)` and returns true. Nothing asks whether the pair is already there or whether the type is real. The class exists to say which types a point has, so that is a gap in its own job, not a missing nicety.

The caller builds the object from the selected point id and `Convert.ToInt32(cmbTipo.SelectedValue)`, then calls `incluir`. That gives two ordinary ways to store a bad link. The first is adding the same type twice. The second is adding with nothing selected, because `Convert.ToInt32(null)` is 0. Neither fails in the database as far as this code can tell. The insert succeeds and the method returns true.

Here is what that does to the reads. Take point 5, which already has type 3. Adding type 3 again today stores a second row (5, 3). `listarTable(" where p.id_ponto=5", " order by t.nome")` then returns two rows with the same nome, and the grid shows the characteristic twice. Removing one of them by its own id through `excluir` leaves the other behind, so the screen seems not to react. Adding with an empty combo stores (5, 0). Because `listar` and `listarTable` use a left join, that row survives the join with a NULL nome. The comment in `listar` already explains that this becomes an empty `descricao`. The reads tolerate such orphans, but nothing stops `incluir` from making new ones.

The wanted behaviour is that `incluir` refuses both cases. It shows a message, returns false and inserts nothing. For a type that exists and is not yet linked to the point, it inserts exactly as today and returns true. The caller already branches on the boolean, so on false it probably just does not refresh, which is the right reaction here.

I put the checks in a private method, `validar`, that runs on the connection `incluir` has just opened through `conexao.Conectar()`. It returns the refusal text, or null when the link may be stored. It runs two parameterised `select count(*)` queries through `conexao.c`, in the same style as the insert's `AddWithValue` calls. The first, against `public.pontos_tipos where id = @id_tipo`, checks that the type exists. The second, against `public.pontos_caracteristicas where id_ponto = @id_ponto and id_tipo = @id_tipo`, checks for an existing link. `count(*)` comes back from PostgreSQL as a bigint, so I read it with `Convert.ToInt64(... ExecuteScalar())` rather than as an int.

Returning a message string keeps the `MessageBox.Show` call inside `incluir`, next to the one it already has. It also lets the two refusals say different things. One text says the type does not exist and names the id. The other says the point already has this characteristic. On refusal, `incluir` calls `conexao.Desconectar()` before showing the message and returning false, so a refused add leaves the connection in the same state as a successful one. I use `MessageBoxIcon.Exclamation` rather than `Hand`, because this is a rule being applied, not a database error. The caption stays "Informação" as in the existing messages.

I considered checking existence by calling `listar` with a condition such as " where p.id_ponto = 5 and p.id_tipo = 3". That opens and closes the connection inside `listar` while `incluir` wants its own. It also builds text conditions where parameters are already in use in `incluir`, and it says nothing about whether the type exists. Two small scalar queries on the open connection are cheaper and clearer.

A unique constraint on (id_ponto, id_tipo) and a foreign key to `pontos_tipos` would be the stronger guarantee. But that changes the schema that saved data rests on, and existing duplicates would first have to be cleaned. That is not something this class should do on its own, so the checks stay in code.

I do not check that the point exists. The points table is not named anywhere in this class. Guessing its name or its key would be worse than leaving that alone, and the point id comes from the form's current point, which is probably always a saved row.

Edge cases follow directly. A type id of 0 needs no special case: the existence query finds no row with id 0 and refuses with the "does not exist" text. The same goes for a negative id, or a type deleted after the combo was filled. If the point has the type under two old duplicate rows, the count is 2 and the check `> 0` still refuses. If one of the count queries throws an `NpgsqlException`, it propagates out of `validar` into the existing catch in `incluir`. There the message shows the insert SQL and `ex.Message` and the method returns false, as any database failure there does today. Two users adding the same pair at the same moment could still both pass the check. In this desktop form that is unlikely, and only a constraint would close it.

Nothing else in the class changes behaviour. `excluir`, `listar` and `listarTable` keep their queries, and `listar` still turns a NULL nome into an empty `descricao`, because rows stored earlier can still be orphans. I extend that comment to say `incluir` refuses to create such links while existing ones still show up. I also update the `incluir` summary and the class header to describe the refusal, so neither keeps claiming that any pair is stored.

Under the new lines the examples become the following. Point 5 with type 3 already linked, adding type 3 again: the existence query returns 1, the duplicate query returns 1, and the user sees "Este ponto já possui esta característica.". `incluir` returns false and the table still holds one (5, 3). Adding with an empty combo, so `id_tipo` is 0: the existence query returns 0, the user sees "O tipo de característica 0 não existe.", false is returned and no (5, 0) row appears. Adding type 4, which exists and is not linked: both checks pass, the insert runs as before and true is returned.

A test against a scratch database should check five things. A valid new pair is inserted once and returns true. Repeating the same pair returns false and leaves the count of matching rows at 1. An unknown type id, including 0, returns false and inserts nothing. A pair refused for either reason leaves the instance able to run a following `listar` normally. The same type can still be linked to two different points.

@@ -1,8 +1,10 @@
 /*
  * Links points to types through public.pontos_caracteristicas, where each row pairs an id_ponto
- * with an id_tipo. Links are added and removed one at a time. Reading joins public.pontos_tipos so
- * that each entry carries the type's nome in descricao. listar builds objects using the instance's
- * ConexaoPG, while listarTable fills a DataTable using ConexaoDT.Connection.
+ * with an id_tipo. Links are added and removed one at a time, and a link is only added when its
+ * type exists in public.pontos_tipos and the point does not have that type yet. Reading joins
+ * public.pontos_tipos so that each entry carries the type's nome in descricao. listar builds
+ * objects using the instance's ConexaoPG, while listarTable fills a DataTable using
+ * ConexaoDT.Connection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Stores only id_ponto and id_tipo. id is not sent, and descricao is never written.
+        /// Refuses, with a message and a false result, a type that does not exist in pontos_tipos
+        /// or a type the point already has; nothing is inserted in that case.
         /// </summary>
         public bool incluir(PontosCaracteristicas ponto)
         {
@@ -36,6 +40,15 @@
             try
             {
                 conexao.Conectar();
+
+                string motivo = validar(ponto);
+                if (motivo != null)
+                {
+                    conexao.Desconectar();
+                    MessageBox.Show(motivo, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
                 Npgsql.NpgsqlCommand comando = new Npgsql.NpgsqlCommand();
                 comando.Parameters.AddWithValue("@id_ponto", ponto.id_ponto);
                 comando.Parameters.AddWithValue("@id_tipo", ponto.id_tipo);
@@ -53,6 +66,26 @@
         }
 
         /// <summary>
+        /// Runs on the connection that incluir has already opened. Returns the reason why the link
+        /// cannot be stored, or null when the type exists and the point does not have it yet.
+        /// </summary>
+        private string validar(PontosCaracteristicas ponto)
+        {
+            Npgsql.NpgsqlCommand tipo = new Npgsql.NpgsqlCommand("select count(*) from public.pontos_tipos where id = @id_tipo", conexao.c);
+            tipo.Parameters.AddWithValue("@id_tipo", ponto.id_tipo);
+            if (Convert.ToInt64(tipo.ExecuteScalar()) == 0)
+                return "O tipo de característica " + ponto.id_tipo + " não existe.";
+
+            Npgsql.NpgsqlCommand repetido = new Npgsql.NpgsqlCommand("select count(*) from public.pontos_caracteristicas where id_ponto = @id_ponto and id_tipo = @id_tipo", conexao.c);
+            repetido.Parameters.AddWithValue("@id_ponto", ponto.id_ponto);
+            repetido.Parameters.AddWithValue("@id_tipo", ponto.id_tipo);
+            if (Convert.ToInt64(repetido.ExecuteScalar()) > 0)
+                return "Este ponto já possui esta característica.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes one link by its own id, not by point or by type.
         /// </summary>
         public bool excluir(int id)
@@ -120,7 +153,9 @@
                         caracteristicas.id_ponto = 0;
                     }
                     // The left join keeps links whose id_tipo has no row in pontos_tipos. Their
-                    // nome is NULL, so descricao becomes an empty string.
+                    // nome is NULL, so descricao becomes an empty string. incluir refuses to create
+                    // such links, but rows already stored, or whose type is removed later, still
+                    // show up here.
                     caracteristicas.descricao = registro["nome"].ToString();
                     listagem.Add(caracteristicas);
                 }
